The event provider tests only ever look at one event per source: the theory picks the last method of each source interface and ignores the rest. A provider that wires an earlier event to the wrong sink method, or lets one event's handler answer another event, passes today. Nothing checks a single provider carrying handlers for several events at once either. Every event of every source should be exercised. Each handler should answer its own event and no other, and removing or disposing should affect exactly the sinks it ought to.

The theory `HandlersReachTheSourceUntilRemovedOrDisposed` runs once per source type. It starts with `source.GetMethods().Last().Name`, so for each of the seven sources it exercises exactly one event. If a source interface has five events, four of them never go through add, remove, dispose or finalization in any test. The one other test, `EachAddMakesASinkAndEachRemoveTakesOne`, covers `AddDictionary` and `UseAll` of `DSoldevioDictionariesEvents` and nothing else. The per-event wiring in the providers is where a copy-and-paste slip would most likely hide: an `add_` that hooks the delegate into the wrong sink field, or a sink method that calls the wrong delegate. The current shape of the tests cannot see such a slip.

The counting also never looks at events other than the one subscribed. `Raise` resets `calls`, invokes one method on every advised sink, and returns the count. A sink built by `add_X` should answer `X` and stay silent for every other method of the interface. The existing fact shows this in part: with two `AddDictionary` sinks and one `UseAll` sink, raising `AddDictionary` gives 2, not 3. Nothing checks it in general.

My first step is to turn the theory's data from a fixed list of `InlineData` types into a `MemberData` source. It yields one row per (source, event name) pair, built from a static array of the seven source types and `GetMethods()` on each. Every event of every source then goes through the same add/remove/dispose/finalize sequence that only the last one gets today. The theory takes `eventName` as a second parameter instead of computing it. All seven sources stay covered, and the last event of each is still one of the rows, so no case is lost. For `DSoldevioDictionariesEvents`, for example, the rows include at least `AddDictionary` and `UseAll`, where today only whichever of its methods comes last is tested.

For the "answers only its own event" property I want a small helper. It raises every method of the source except the named one and sums the counts. `Raise` resets `calls` on each call, so summing the returned values is correct and nothing leaks between raises. Inside the theory, after both handlers are added, raising the event gives 2 as before, and raising all the others must give 0. After `first` is removed the event gives 1 and the others still give 0. After dispose, and after the finalized provider, the event plus all others must total 0. These assertions add to the existing ones; none of the existing ones loosen.

I considered keeping `InlineData` and looping over the events inside the one theory body. That would make a failure report name only the source, not the event. It would also run the GC and finalizer part in a loop inside one test, where one failing event hides the rest. One row per event gives a precise failure and keeps the body as it is.

The second gap is a single provider with handlers on all of its events at once. That is the normal use: a client subscribes to several events of one control. A new theory over the sources adds one counting handler per event on one provider. Raising each event must then give exactly 1. Removing the handler of the first event must take that event to 0 and leave the others at `events.Length - 1` in total. Dispose must bring everything to 0. This catches a provider whose remove walks its sink list and unadvises the wrong sink, for instance the first sink it finds rather than the one whose delegate matches.

One edge case needs care. The existing fact notes that the last remove releases the connection point, and on Mono that throws `ArgumentException` for a managed object. If a source has only one event, removing its only handler in the new test would be that last remove and would throw, which is not what that test is about. So the remove step runs only when the source has more than one event. The dispose step still runs for every source, as it already does in the existing theory. In the multi-event case, other sinks remain after the remove, so no release happens and nothing should throw.

In the existing fact, the closing assertion sums `AddDictionary` and `UseAll`. I can sharpen it to `AddDictionary` plus every other event of that source through the new helper. That still includes `UseAll` and also covers any further event of `DSoldevioDictionariesEvents`, so after the last remove the check is "nothing at all answers". The thrown-exception assertion before it stays as it is.

The finalizer section of the theory keeps its thread. The thread still creates a provider, adds one handler for `eventName`, and drops it. After `GC.Collect` and `GC.WaitForPendingFinalizers`, the check widens from the one event to the event plus all others. A finalized provider whose sink was wrongly left advised on a different method would then show up.

`IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. Everything else the new code calls is already available in the file: `SelectMany`, `Select`, `Where`, `Sum` and `ToArray` from LINQ, `MemberData` from xunit, and the existing `CreateProvider`, `Handler`, `Call` and `Raise`.

Some of this is probably so rather than certain. I assume the sinks these providers create follow the usual shape: one delegate field per event, and each interface method calls its own field only when it is set. If so, a sink made for `X` returns from every other method without calling anything, and `RaiseOthers` gives 0. This is what the existing fact's count of 2 already relies on. I also assume no source interface overloads a method name. If one did, `GetMethods()` would yield the name twice, `GetMethod( eventName )` in `Raise` would become ambiguous, and that would already break today's tests for the last method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,6 +14,29 @@
 	{
 		private readonly ConnectionPointContainer engine = new ConnectionPointContainer();
 		private int calls;
+
+		// Every source the library provides events for.
+		private static readonly Type[] Sources =
+		{
+			typeof( DSoldevioCtlEvents ),
+			typeof( DSoldevioCtlEvents2 ),
+			typeof( DSoldevioCtlEvents3 ),
+			typeof( DSoldevioCtlEvents4 ),
+			typeof( DSoldevioDictionariesEvents ),
+			typeof( DSoldevioSvrDirectionsEvents ),
+			typeof( ISoldevioGOTEvents ),
+		};
+
+		// Each event of each source, so every one of them is exercised and not only the last.
+		public static IEnumerable<object[]> Events()
+		{
+			return Sources.SelectMany( source => source.GetMethods().Select( method => new object[] { source, method.Name } ) );
+		}
+
+		public static IEnumerable<object[]> EverySource()
+		{
+			return Sources.Select( source => new object[] { source } );
+		}
 
 		private void Called()
 		{
@@ -56,28 +80,29 @@
 			return calls;
 		}
 
+		// Raises every other event of the source; a sink answers only the event it was made for.
+		private int RaiseOthers( Type source, string eventName )
+		{
+			return source.GetMethods().Where( m => m.Name != eventName ).Sum( m => Raise( source, m.Name ) );
+		}
+
 		[Theory]
-		[InlineData( typeof( DSoldevioCtlEvents ) )]
-		[InlineData( typeof( DSoldevioCtlEvents2 ) )]
-		[InlineData( typeof( DSoldevioCtlEvents3 ) )]
-		[InlineData( typeof( DSoldevioCtlEvents4 ) )]
-		[InlineData( typeof( DSoldevioDictionariesEvents ) )]
-		[InlineData( typeof( DSoldevioSvrDirectionsEvents ) )]
-		[InlineData( typeof( ISoldevioGOTEvents ) )]
-		public void HandlersReachTheSourceUntilRemovedOrDisposed( Type source )
+		[MemberData( nameof( Events ) )]
+		public void HandlersReachTheSourceUntilRemovedOrDisposed( Type source, string eventName )
 		{
-			string eventName = source.GetMethods().Last().Name;
 			object provider = CreateProvider( source );
 			Delegate first = Handler( provider, eventName ), second = Handler( provider, eventName );
 			Call( provider, "add_" + eventName, first );
 			Call( provider, "add_" + eventName, second );
 			Assert.Equal( 2, Raise( source, eventName ) );
+			Assert.Equal( 0, RaiseOthers( source, eventName ) );
 
 			Call( provider, "remove_" + eventName, first );
 			Assert.Equal( 1, Raise( source, eventName ) );
+			Assert.Equal( 0, RaiseOthers( source, eventName ) );
 
 			( (IDisposable)provider ).Dispose();
-			Assert.Equal( 0, Raise( source, eventName ) );
+			Assert.Equal( 0, Raise( source, eventName ) + RaiseOthers( source, eventName ) );
 
 			// A provider that is never disposed unadvises its sinks when it is finalized.
 			// Made on a thread of its own, so no stack of this one still holds it.
@@ -86,7 +111,7 @@
 			thread.Join();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			Assert.Equal( 0, Raise( source, eventName ) );
+			Assert.Equal( 0, Raise( source, eventName ) + RaiseOthers( source, eventName ) );
 		}
 
 		[Fact]
@@ -109,7 +134,32 @@
 			// The last remove releases the connection point, which Mono refuses for a managed
 			// object; the sink was unadvised before that.
 			Assert.Throws<ArgumentException>( () => provider.remove_UseAll( Called ) );
-			Assert.Equal( 0, Raise( typeof( DSoldevioDictionariesEvents ), "AddDictionary" ) + Raise( typeof( DSoldevioDictionariesEvents ), "UseAll" ) );
+			Assert.Equal( 0, Raise( typeof( DSoldevioDictionariesEvents ), "AddDictionary" ) + RaiseOthers( typeof( DSoldevioDictionariesEvents ), "AddDictionary" ) );
+		}
+
+		// One provider carries a sink for each of its events at once; each answers its own event alone.
+		[Theory]
+		[MemberData( nameof( EverySource ) )]
+		public void EveryEventOfOneProviderReachesItsOwnMethod( Type source )
+		{
+			object provider = CreateProvider( source );
+			string[] events = source.GetMethods().Select( m => m.Name ).ToArray();
+			Delegate[] handlers = events.Select( e => Handler( provider, e ) ).ToArray();
+			for( int i = 0; i < events.Length; ++i )
+				Call( provider, "add_" + events[ i ], handlers[ i ] );
+			foreach( string eventName in events )
+				Assert.Equal( 1, Raise( source, eventName ) );
+
+			// Removing the only sink left would release the connection point, which Mono refuses.
+			if( events.Length > 1 )
+			{
+				Call( provider, "remove_" + events[ 0 ], handlers[ 0 ] );
+				Assert.Equal( 0, Raise( source, events[ 0 ] ) );
+				Assert.Equal( events.Length - 1, RaiseOthers( source, events[ 0 ] ) );
+			}
+
+			( (IDisposable)provider ).Dispose();
+			Assert.Equal( 0, Raise( source, events[ 0 ] ) + RaiseOthers( source, events[ 0 ] ) );
 		}
 	}
 }
